The scan pairs each mouse with its keyboard collection by walking the remaining interface paths in lockstep with the mouse list. This only works when both lists come out of the enumeration in the same device order. If a keyboard path shows up before its mouse's turn, or a path from a device without a mouse interface comes first, a mouse that does have a keyboard collection is reported with a blank entry. Keyboard feature reports then never reach that device. Pairing should depend only on VID, PID and the collection, not on where a path sits.

After the mouse split, DevicePathList holds every interface path that passed the VID, PID and feature-length filters but is neither "mi_00" nor "pid_7500". MouseDevicelist holds the mouse paths. DeviceVID and DevicePID hold one four-digit uppercase hex string per mouse. The pairing loop walks DevicePathList with j and the mouse list with ArrayIndex together. When a path holds the current mouse's lowered VID and PID and also "mi_01&col03", that path becomes the mouse's keyboard entry and ArrayIndex advances. When a path holds them but belongs to another collection, it is skipped. When a path does not hold them, the code decides that the current mouse has no keyboard collection. It adds blank entries, steps j back and moves on to the next mouse.

The comment above that loop states the hidden assumption: DevicePathList must keep the same device order as MouseDevicelist. Nothing guarantees this. The paths come from SetupDiEnumDeviceInterfaces in whatever order the interfaces are enumerated. The later filters only remove entries, and the split only takes mouse paths out, so the relative order of two devices' keyboard paths is simply the enumeration order. Any unrelated interface that passes the ShareCode filters but has no "mi_00" path also sits in DevicePathList and can wreck the walk.

Here is a first example under the current lines. There are two mice, A and then B, and DevicePathList holds B's col03 path followed by A's col03 path. At j = 0, B's path does not carry A's VID and PID, so A gets a blank, j goes back and ArrayIndex becomes 1. At j = 0 again, B's path matches B, so B gets its keyboard and ArrayIndex becomes 2. The loop condition then stops on ArrayIndex, and A's real col03 path is never looked at. The result is keyboard lists of ["", B's path], even though both devices have the collection.

A second example has one mouse A and a DevicePathList of [X's mi_01 path, A's col03 path], where X passed the filters but has no mouse interface. At j = 0 the mismatch gives A a blank and ArrayIndex becomes 1, which ends the loop. A is reported with no keyboard collection. Under the new lines, A looks through the whole list, skips X's path because it carries neither the right VID and PID nor "mi_01&col03", finds its own col03 path and gets [A's path] with that collection's feature report length.

I want each mouse to look through all of DevicePathList for its own keyboard collection. The outer loop now runs over the mice by index i, so every mouse produces exactly one keyboard entry and one length entry. For each mouse, I lower its stored VID and PID once, as the old code did inline, so "1A2B" is still searched for as "1a2b". Then I scan DevicePathList for the first path that contains "mi_01&col03", the VID and the PID. If one is found, that path is added and GetDevice with 2 is called on it, exactly as before, so OpenCapabilities is reset, filled and the handle closed before FeatureReportByteLength is read. If none is found, the mouse gets "" in both lists.

Two identical mice, with the same VID and PID, both match each other's col03 path. To stop the second mouse from taking the path the first already took, I keep a bool array the size of DevicePathList that marks paths already paired, and the scan skips marked entries. In the common case, where both lists share one order, identical mice are served in mouse order and each takes the next free col03 path in path order. That is the same pairing the lockstep walk produces there, so setups that work today keep their result.

I also considered keeping the lockstep walk and only making the else branch smarter. For example, it could look ahead for the current mouse's col03 before giving up. That leaves the j and ArrayIndex bookkeeping, the j-- trick and the dependence on order in place, and it still fails when two devices' paths are interleaved. A per-mouse search is shorter and does not care about order at all. I also considered sorting both lists by VID and PID first. That would reorder MouseDevicelist and every parallel list built from it, which changes what callers get back at each index, so I rule it out.

Because every mouse now produces exactly one entry, the block after the old loop that pads KeyBoarddevicelist up to MouseDevicelist.Count can never trigger. That block also has a doubtful inner branch for an empty keyboard list. It goes away with the old walk. The ArrayIndex variable goes too. The SN filter that follows removes index i from every list, including KeyBoarddevicelist behind the Count != 0 guard. With one entry per mouse, that guard is simply always true while mice remain. I leave it alone because it does no harm.

Some comments need updating. The file header should say that the keyboard path is found by VID and PID wherever it sits. The doc on KeyBoardFeatureReportLength should say that it always has one entry per mouse, aligned with the mouse list. The comment at the mouse split should say that the remaining candidates are matched by VID and PID rather than by position. The SN-filter comment no longer talks about "padded" lists. The note on the returned array should state that index i of the keyboard list belongs to mouse i.

Callers will notice only the fix. The returned array keeps the same nine lists in the same order. KeyBoarddevicelist and KeyBoardFeatureReportLength keep the same length as MouseDevicelist, now by construction rather than by padding. Blank entries are still "" in both lists. The only difference a caller can see is that a mouse whose col03 path was enumerated out of step now gets that path and its length instead of blanks.

There are edge cases. With no mice, the outer loop never runs and both keyboard lists stay empty, as before. With no keyboard candidates, every mouse gets blanks, as before. The bool array has zero length when DevicePathList is empty, which is harmless. "pid_7500" devices go entirely into the mouse list, so no col03 path carries their ids in DevicePathList, and they still get blanks. GetDevice is called only on matched paths, as before, so the handle traffic grows only by the paths that now match.

A test that drives the scan should check several things. Every returned list from index 0 to 8 must have the same count. Every non-empty keyboard path must contain "mi_01&col03" and the lowered VID and PID of the mouse at the same index. No keyboard path may appear twice. Every blank keyboard path must line up with a blank length. With two identical devices attached, both should end up paired, whatever the enumeration order.

The rest of the method stays as it is. The enumeration, the three filters, the mouse split, the per-mouse GetDevice with 1, and the version filter keep their current logic.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the present HID device interfaces through SetupAPI and keeps only those whose paths
  * match the ShareCode lists. Each matching device is then split into a mouse path and a paired
- * keyboard-collection path. ListForHidDevice drives the work: it gathers interface paths with
+ * keyboard-collection path, found by VID and PID wherever it sits in the enumeration order.
+ * ListForHidDevice drives the work: it gathers interface paths with
  * GetDevicePath, then calls GetDevice on each candidate. GetDevice opens the path, reads its
  * attributes and, through GetDeviceCapabilities, fills the shared OpenCapabilities field, which
  * the caller reads right afterwards. Results build up in static parallel ArrayLists indexed per
@@ -48,7 +49,8 @@
         static ArrayList MouseFeatureReportLength = new ArrayList();
         /// <summary>
         /// Holds the feature report lengths of the keyboard collections, with an empty string
-        /// wherever a mouse has no paired collection.
+        /// wherever a mouse has no paired collection. It always has one entry per mouse, aligned
+        /// by index with the returned mouse path list.
         /// </summary>
         static ArrayList KeyBoardFeatureReportLength = new ArrayList();
         /// <summary>
@@ -206,7 +208,8 @@
                 for (int i = 0; DevicePathList.Count > i; i++)
                 {
                     // Interface 0, or a pid_7500 path, counts as the mouse. Everything else stays
-                    // in DevicePathList as a keyboard candidate.
+                    // in DevicePathList as a keyboard candidate, matched later by VID and PID
+                    // rather than by its position.
                     if (DevicePathList[i].ToString().Contains("mi_00") || (DevicePathList[i].ToString().Contains("pid_7500")))
                     {
                         MouseDevicelist.Add(DevicePathList[i]);
@@ -230,56 +233,47 @@
                     MouseFeatureReportLength.Add(OpenCapabilities.FeatureReportByteLength);//MouseFeatureReportLength
                 }
                 //依PID,VID配對MouseDevicelist和str兩個陣列相符的元素
-                int ArrayIndex = 0;
-                // ArrayIndex walks the mouse entries in order and moves on once a mouse has its
-                // keyboard entry, real or blank. The pairing relies on DevicePathList keeping the
-                // same device order as MouseDevicelist.
-                for (int j = 0; DevicePathList.Count > j && MouseDevicelist.Count > ArrayIndex; j++)
+                // Each mouse takes the first keyboard collection (mi_01&col03) not yet paired whose
+                // path holds the mouse's VID and PID, wherever that path sits in DevicePathList.
+                // Mice of the same model are served in list order, so identical devices keep the
+                // pairing they get when both lists share one order.
+                bool[] PairedKeyBoardPath = new bool[DevicePathList.Count];
+                for (int i = 0; MouseDevicelist.Count > i; i++)
                 {
                     // The stored uppercase VID and PID are lowered before matching against the
                     // path; for example, "1A2B" is looked for as "1a2b".
-                    if ((DevicePathList[j].ToString().Contains(DeviceVID[ArrayIndex].ToString().ToLower())) && (DevicePathList[j].ToString().Contains(DevicePID[ArrayIndex].ToString().ToLower())))
-                    {
-                        // Other collections of the same mouse are skipped.
-                        if (DevicePathList[j].ToString().Contains("mi_01&col03"))
+                    string MouseVID = DeviceVID[i].ToString().ToLower();
+                    string MousePID = DevicePID[i].ToString().ToLower();
+                    int MatchIndex = -1;
+                    for (int j = 0; DevicePathList.Count > j; j++)
+                    {
+                        // Other collections of the same mouse and collections already taken by
+                        // an earlier mouse are skipped.
+                        if (PairedKeyBoardPath[j])
+                            continue;
+                        string KeyBoardPath = DevicePathList[j].ToString();
+                        if (KeyBoardPath.Contains("mi_01&col03") && KeyBoardPath.Contains(MouseVID) && KeyBoardPath.Contains(MousePID))
                         {
-                            // GetDevice with 2 reads this collection's length into
-                            // OpenCapabilities and closes the handle.
-                            KeyBoarddevicelist.Add(DevicePathList[j]);
-                            Define.CompareDevice = GetDevice(DevicePathList[j], 2);
-                            KeyBoardFeatureReportLength.Add(OpenCapabilities.FeatureReportByteLength);
-                            ArrayIndex++;
+                            MatchIndex = j;
+                            break;
                         }
                     }
+                    if (MatchIndex != -1)
+                    {
+                        // GetDevice with 2 reads this collection's length into
+                        // OpenCapabilities and closes the handle.
+                        PairedKeyBoardPath[MatchIndex] = true;
+                        KeyBoarddevicelist.Add(DevicePathList[MatchIndex]);
+                        Define.CompareDevice = GetDevice(DevicePathList[MatchIndex], 2);
+                        KeyBoardFeatureReportLength.Add(OpenCapabilities.FeatureReportByteLength);
+                    }
                     else
                     {
-                        // A path from a different device means the current mouse has no keyboard
-                        // collection. That mouse gets blank entries, and j-- keeps this path so it
-                        // can be compared with the next mouse.
+                        // No free collection carries this mouse's VID and PID, so the mouse gets
+                        // blank entries. Every mouse gets exactly one entry here, which keeps
+                        // both keyboard lists the same length as MouseDevicelist.
                         KeyBoarddevicelist.Add("");
                         KeyBoardFeatureReportLength.Add("");
-                        j--;//避免讀KeyBoard依PID,VID配對MouseDevicelist和str兩個陣列沒對齊的部分
-                        ArrayIndex++;
-                    }
-                }
-                //補足KeyBoarddevicelist數量少於MouseDevicelist的部分
-                if (KeyBoarddevicelist.Count != MouseDevicelist.Count)
-                {
-                    // Mice still unmatched when the paths ran out get blank entries. For example,
-                    // 3 mice and 1 keyboard entry give Count = 2.
-                    int Count = MouseDevicelist.Count - KeyBoarddevicelist.Count;
-                    for (int j = 0; j < Count; j++)
-                    {
-                        KeyBoarddevicelist.Add("");
-                        KeyBoardFeatureReportLength.Add("");
-                    }
-                    if (KeyBoarddevicelist.Count == 0)//Kbd index全部都不正確時
-                    {
-                        for (int j = 0; MouseDevicelist.Count > j; j++)
-                        {
-                            KeyBoarddevicelist.Add("");
-                            KeyBoardFeatureReportLength.Add("");
-                        }
                     }
                 }
                 //依ShareCode字串刪除不符合版本號碼的Device-----------------------
@@ -287,8 +281,8 @@
                 {
                     // A mouse stays only if its version string exactly equals an SNAry entry.
                     // Otherwise index i is removed from every parallel list, including the name
-                    // lists GetDevice filled and the padded keyboard lists, so all returned lists
-                    // keep the same length.
+                    // lists GetDevice filled and the keyboard lists the pairing filled with one
+                    // entry per mouse, so all returned lists keep the same length.
                     for (int j = 0; ShareCode.SNAry.Length > j; j++)
                     {
                         if (DeviceSN[i].ToString() == (ShareCode.SNAry[j]))
@@ -313,6 +307,7 @@
                 }
                 // The result is ordered by index: 0 mouse paths, 1 keyboard paths, 2 and 3 their
                 // feature report lengths, 4 and 5 the two name lists, 6 VID, 7 PID, 8 version.
+                // Entry i of list 1 is the keyboard collection of mouse i, or "" if it has none.
                 // Every list after the first two is a static list itself, so the next call clears
                 // and refills it.
                 return new ArrayList[] { MouseDevicelist, KeyBoarddevicelist, MouseFeatureReportLength, KeyBoardFeatureReportLength, DeviceName, DeviceMName, DeviceVID, DevicePID, DeviceSN, };
